A replica that falls out of step with the host's log is finished for good: the desync mark is never lifted, so the peer sits out the rest of the game even if the host can supply a good log. Let a peer get back in step: given a log from the host, and with its table set to where that log starts, the replica should replay from there as if new. Decisions that arrived meanwhile must not be lost. Acts still queued, and whatever was being waited for, should be dropped. The replica's log may then be a different object.

The replica stops through one flag. Decide opens by returning false when Desynced is set or when next has reached the end of the log, and Desync sets that flag together with Problem. Desynced has a private setter, and the comment above the check says outright that nothing clears it. Stopping is right, since replaying past a mismatch would only pile wrong state on wrong state. What is missing is the way back.

The obstacle is not only the flag. Log is a readonly field, so a replica is tied for life to the log it is built with. A caller who wants to recover has to build a second replica and swap it in wherever the first is held, and has to move over by hand whatever the first has received in the meantime. The replica knows its own position, its log and its queue, so recovery belongs inside it. I add one public method, Restart, which takes the log to replay.

Lifting the flag alone would not do. The replica would look at the same log entry against the same table and very likely fail in the same way. The table has to go back to a known state, and the replica cannot do that, because it only sees a table when one is passed to it. So the contract is split: the caller puts its table where the given log starts, and the replica sets next to 0 and replays from the first decision. I state that in the comment on the method, because getting it wrong leads straight to another desync.

Refilling the existing log in place is the other route, and it would keep the field readonly. It needs a way to empty a log and give it a new starting number, which TableLog would probably have to grow for this purpose. Replacing the object is simpler. Log therefore becomes a property with a private setter. Code that reads replica.Log compiles as before; only code that passes the field by reference would not, which is improbable but worth a quick search. Anything that stores the log object in a variable would go stale after a restart, so the new comment tells callers to read it from the replica each time.

The subtle case is timing. Receive does not look at Desynced, so decisions keep landing in the old log while the host's log is on its way. Suppose the old log starts at 40 and holds #40 to #47, the replica desyncs on #45, and the host's log covers #40 to #46. Today the replica answers false from #45 onwards, whatever arrives. With a plain swap it would replay up to #46 and then wait for #47, which it has already been given and which the host may not send again. With the carry-over, the next number due in the new log is 40 + 7 = 47, the old entry #47 matches it, and the replay has all eight decisions ahead of it.

The carry-over takes an entry only when its number is exactly the one due next. Entries the new log already holds do not match, so the host's version wins. If the old log begins beyond a gap, nothing matches, and the replica waits for the missing decision instead of replaying out of order. The comparison casts to ushort because the numbers wrap: a log starting at 65530 with six entries is due #0, whereas the uncast sum is 65536 and would never match. Passing the replica's own log back in is also fine, as every entry in it lies before the number due, and the effect is a rewind to its start.

What a player did on the wrong table should not survive. Waiting describes a decision asked for there, and Outbox may hold acts chosen there, so both are cleared. The sent field has to go as well: it exists so that the same act is not queued twice, and after a restart a player may quite properly make the same choice for the same decision again. Left in place, it would swallow that act silently. Acts already taken out of the queue are beyond reach, and the host probably has to judge those by their number anyway.

Restart also sets Problem back to null, so a caller that wants to report the cause must read it first. I do not limit the number of restarts. A fault that repeats will desync again at the same decision, and how often to try is for the game to decide. The comments on Desynced and Problem would become incomplete and the one in Decide false, so they change along with the behaviour.

Tests should pin down that a desynced replica gives the first decision of the new log after a restart, with Desynced false and Problem null. They should cover the #47 case, the same case across the wrap, and an old log that starts beyond a gap, where nothing is carried. One more should queue an act, restart, check that the queue is empty, and make the identical act again at the same number, expecting it to be queued.

@@ -6,21 +6,25 @@
     /// What a peer's half of a table does.
     public sealed class TableReplica : ITableAuthority
     {
-        public readonly TableLog Log;
+        /// The host's decisions. Restart puts another log in its place, so read it from here
+        /// each time rather than keeping it.
+        public TableLog Log { get; private set; }
         private int next;
         public Awaiting? Waiting;
         /// Decisions received from the host and not yet replayed.
         public int Ahead => Log.Count - next;
         public readonly Queue<TableAct> Outbox = new();
 
-        /// Set when the log no longer matches what the game asks for; the replica then stops.
+        /// Set when the log no longer matches what the game asks for; the replica then stops
+        /// until Restart gives it a log to replay.
         public bool Desynced { get; private set; }
-        /// Why it desynced, in a line.
+        /// Why it desynced, in a line. Null while it is in step, and again after Restart.
         public string Problem { get; private set; }
         /// The last act sent, so the same act is not queued twice.
         private TableAct? sent;
 
-        /// Adds a decision from the host to the log.
+        /// Adds a decision from the host to the log. A desynced replica still takes them in, so
+        /// that Restart can carry over what came in meanwhile.
         public bool Receive(in Decision d) => Log.Add(d);
 
         public TableReplica(TableLog log = null) => Log = log ?? new TableLog();
@@ -37,7 +41,8 @@
         public bool Decide(ITableSeats table, int seat, DecisionKind kind, Func<int> ai, out int value)
         {
             value = 0;
-            // Nothing clears Desynced, so a replica that desyncs never replays again.
+            // Only Restart clears Desynced. Until then the replica holds here, whatever else
+            // arrives.
             if (Desynced || next >= Log.Count) return false;   // hold until the host's next decision arrives
             Decision d = Log[next];
             if (d.Seat != seat || d.Kind != kind)
@@ -58,6 +63,36 @@
             Desynced = true;
             Problem = problem;
             return false;
+        }
+
+        /// Puts a desynced replica back to work on a log from the host. The caller first sets its
+        /// table to where that log starts; the replica then replays it from the first decision.
+        public void Restart(TableLog log)
+        {
+            CarryOver(Log, log);
+            Log = log;
+            next = 0;
+            Desynced = false;
+            Problem = null;
+            // What was asked for or chosen so far belongs to a table that was wrong. The last act
+            // sent is forgotten too, or the same choice made again would be taken for a repeat.
+            Waiting = null;
+            Outbox.Clear();
+            sent = null;
+        }
+
+        /// Adds to a new log the decisions that only the old one has: those that came in after
+        /// the host made the new log, and that it may not send again.
+        private static void CarryOver(TableLog from, TableLog to)
+        {
+            for (int i = 0; i < from.Count; i++)
+            {
+                Decision d = from[i];
+                // Only the decision due next fits. The new log already has the earlier ones, and
+                // nothing can follow a gap. The cast wraps as in NextSeq.
+                if (d.Seq == (ushort)(to.FirstSeq + to.Count))
+                    to.Add(d);
+            }
         }
 
         /// A human's act, queued for the host once per decision.
